A hospital that cannot be created should leave nothing behind. Today a data record whose street index is unknown is rejected, yet its ID has already raised the shared hospital counter, so the next new hospital gets a number after a record that was never accepted. A newly built hospital also uses up an ID even if its street lookup fails. Likewise, a failed initialisation clears the street the hospital already had. Failures should leave the counter and the existing street as they were. Exception types and messages, and the results of successful calls, must stay the same.

The shared counter mHospitalIndexCounter decides which ID the next hospital gets, so it should only move for hospitals that really come into being. Both constructors that take data move it too early. The one taking a name and a street index increments it as its very first statement, before the street is looked up. The one taking a string array raises it straight after converting the ID, also before the street lookup and before the check that throws when Street is null.

The record case is the clearest. Say the counter stands at 12 and a record arrives with ID 900 and street index 77, and no street with that index exists, so the lookup returns null. Under the present lines Id becomes 900, the counter becomes 900, and only then does the NullReferenceException about the missing street index fire. The record is refused, yet the next hospital built by hand gets 901. With the counter raised only after the null check, the same record throws the same exception, the counter still reads 12, and the next hospital gets 13.

For the other constructor the trigger is narrower. It does not test the result for null, so an index that yields null still builds an object, and I leave that alone, because refusing it would be a new exception for whoever creates hospitals interactively. What can go wrong is the lookup call itself throwing; Init wraps the same call in a try block, so that is probably a case someone had in mind. With the counter at 12, a throwing lookup today leaves it at 13 and the next success gets 14. If the increment is the last statement, the counter stays at 12 and the next success gets 13.

Init has the same flaw on the instance instead of the static field. It writes the lookup result directly into Street and checks for null afterwards. If a hospital holds a valid street and its StreetID is "77" with no match, Street is overwritten with null and then the exception is thrown. A caller that catches it is left with an object worse than the one it started with. If the lookup throws instead of returning null, the assignment never happens and the old street survives, so the two failure paths do not even agree with each other.

The remedy is the same everywhere: do what can fail first, and write the lasting state afterwards. In the constructors that means moving the counter statement below the lookup. In Init it means resolving into a local variable, testing that, and assigning the property only once the street is known to exist.

I consider restoring the old value in a catch block, but that is worse. It needs a saved copy of the counter, and it could overwrite a value set by something else in the meantime. Reordering needs no undo logic at all. I also consider folding the lookup and null check into one shared helper, but Init turns anything thrown inside its try block into an InvalidDataException, while the null result has to surface as a NullReferenceException. A helper that throws on null would change that type if called inside the try, so keeping the check outside is simpler.

In the record constructor Id itself is still assigned first, because the exception text for the missing street ends with it. Only the static counter has to wait. The position right after the null check is sufficient: what follows is plain field assignment and the conversion of the department list, whose entries have been checked by the validator according to the comment there.

Successful calls give the same numbers as before. A new hospital still gets the counter plus one, and an accepted record still raises the counter only when its own ID is higher. The mod editor sets the counter itself, to zero or to the larger of its current value and the highest ID it finds, and that keeps working because the field stays public with the same name and meaning. The importer reads the ID from the finished object, which is unaffected.

In Init the compiler has to see the local variable assigned before the null check. It does, since the catch block always throws. StreetID is left untouched on failure, just as now, so the unresolvable index stays available for whoever wants to correct it.

Tests should pin down the failures first: a record with an unknown street throws NullReferenceException and leaves the counter at its previous value, and a failed Init throws as before while Street still refers to the same object. Beside those belong an accepted record with ID 900 moving the counter from 12 to 900, one with ID 5 leaving it at 12, and a following hospital getting the next number. They need an editor instance behind FensterInstanzen that can answer the lookup, and how easily that can be set up still has to be checked.

@@ -9,6 +9,10 @@
     /// Speichert alle notwendigen Informationen zu einem Krankenhaus.
     /// </summary>
     public class Hospital:IComparable<Hospital> {
+        /// <summary>
+        /// Höchster bisher vergebener Krankenhaus-Index. Wird nur verändert, wenn ein
+        /// Krankenhaus erfolgreich angelegt wurde.
+        /// </summary>
 		public static int mHospitalIndexCounter;
 
         /// <summary>
@@ -55,17 +59,18 @@
         /// <param name="departments"></param>
         /// <param name="telephoneNumber"></param>
         public Hospital(string name, int streetId, string houseNumber, int[] departments, string telephoneNumber) {
-			// Pre-increment gives the first hospital built here ID 1, continuing after the highest
-			// ID loaded from records.
-			Id = ++mHospitalIndexCounter;
             Name = name;
-			// Street is resolved at once, while StreetID keeps the index as text for JSON, which
-			// ignores Street.
+			// Street is resolved before an ID is taken, so a failing lookup uses up no ID. StreetID
+			// keeps the index as text for JSON, which ignores Street.
 			Street = FensterInstanzen.getEditor().getStrasse (streetId);
             StreetID = streetId.ToString();
             Number = houseNumber;
             TelephoneNumber = telephoneNumber;
             SpecialistDepartments = departments;
+
+			// Pre-increment gives the first hospital built here ID 1, continuing after the highest
+			// ID loaded from records. This stays the last step, after everything that can fail.
+			Id = ++mHospitalIndexCounter;
         }
 
         /// <summary>
@@ -78,16 +83,18 @@
                 throw new System.IO.InvalidDataException("Ein Datensatz eines Krankenhauses ist fehlerhaft! Index: " + str[0]);
             }
 			Id = Convert.ToInt32 (str [0]);
-			// Loaded IDs raise the shared counter so later hospitals never reuse an existing ID.
-			if (Id > mHospitalIndexCounter) {
-				mHospitalIndexCounter = Id;
-			}
 			Name = str [1];
             StreetID = str[2];
 			Street = FensterInstanzen.getEditor().getStrasse(Convert.ToInt32(str [2]));
 
             if (Street == null) {
                 throw new System.NullReferenceException ("Ein gewählter Straßenindex ist nicht gefunden worden! ID des Krankenhauses: " + Id);
+			}
+
+			// Loaded IDs raise the shared counter so later hospitals never reuse an existing ID.
+			// Only done once the street is known, so a rejected record leaves the counter alone.
+			if (Id > mHospitalIndexCounter) {
+				mHospitalIndexCounter = Id;
 			}
 
 			Number = str [3];
@@ -143,13 +150,17 @@
 
         /// <summary>
         /// Initialisiert alle semi-defekt geladenen Werte. Straße wird geladen.
+        /// Schlägt dies fehl, wird eine Exception geworfen und die bisherige Straße bleibt erhalten.
         /// </summary>
         public void Init() {
             // StreetID takes precedence: when set, Street is reloaded from it; otherwise an
             // existing Street object supplies the ID.
             if(StreetID != null) {
+                // Resolved into a local first, so a failed lookup does not overwrite the current
+                // Street.
+                Street loadedStreet;
                 try {
-                    Street = FensterInstanzen.getEditor().getStrasse(Convert.ToInt32(StreetID));
+                    loadedStreet = FensterInstanzen.getEditor().getStrasse(Convert.ToInt32(StreetID));
                 }
                 catch {
                     throw new InvalidDataException("Beim Initialisieren des Krankenhauses mit Index " + Id + " konnte eine Straße mit Index " + StreetID + " nicht gefunden werden.");
@@ -157,9 +168,11 @@
 
                 // Checked separately because the lookup can return null for an unknown index
                 // instead of throwing.
-                if (Street == null) {
+                if (loadedStreet == null) {
                     throw new System.NullReferenceException("Ein gewählter Straßenindex ist nicht gefunden worden! ID des Krankenhauses: " + Id);
                 }
+
+                Street = loadedStreet;
             }
             else if(Street != null) {
                 StreetID = Street.Id.ToString();
